The About dialog picks its icon frame only once, in the constructor, before the window has a handle or knows which monitor it sits on. If the dialog opens on a monitor whose scale differs from the primary one, or is dragged to one, the icon keeps the frame chosen for the old scale. It is then stretched and blurry, or needlessly downsampled. The dialog should show the sharpest suitable icon frame for whatever DPI it is actually displayed at. That includes when it first appears and whenever its DPI changes while open.

Right now the constructor calls LoadHighResIcon once and assigns the result to AppIconImage.Source. That method asks VisualTreeHelper.GetDpi(this) for the scale and computes a target of Ceiling(64 × max(DpiScaleX, DpiScaleY)) pixels. It then opens the pack resource, decodes it with IconBitmapDecoder, and walks decoder.Frames once, and a second time only if no frame is wide enough. The first pass keeps the smallest frame at least as wide as the target. The fallback pass takes the widest frame. The selection logic itself is sound. The problem is timing: it runs once, at construction.

At construction the window is not yet attached to a presentation source. So GetDpi most likely reports the system-level scale rather than the scale of the monitor the dialog will appear on. The only caller creates the dialog with an Owner and immediately calls ShowDialog, so the owner's monitor decides where it lands. Nothing re-evaluates the choice once the HWND exists, and nothing reacts when the user drags the dialog to another monitor. Take an icon with frames of 16, 32, 48, 64, 128 and 256 pixels. At scale 1.0 the target is 64 and the 64 px frame is chosen. If the dialog then lands on a 2.0 monitor, the 64 px frame is stretched to 128 device pixels and looks soft.

I want the frame choice to follow the dialog's actual DPI. One option is to simply call LoadHighResIcon again whenever the DPI might have changed. That would reopen the resource stream and re-decode the whole .ico every time, which is wasteful because the frames never change. The cleaner split is to separate decoding from choosing. A LoadIconFrames method opens the stream, decodes with BitmapCacheOption.OnLoad as today, and copies decoder.Frames into an array. The existing comment about OnLoad still explains why those frames stay usable after the using statement disposes the stream. The array lives in a readonly field assigned in the constructor. The old method becomes a static PickIconFrame that takes the frames and a DpiScale, keeps the target computation and both passes, and iterates the array instead of decoder.Frames.

On top of that I add a small ApplyIconForDpi that picks a frame for a given DpiScale and assigns it to AppIconImage.Source. It is called from three points. The constructor calls it with GetDpi(this), so the Image has a reasonable source even before the window is shown, exactly as today. A SourceInitialized handler calls it again, because at that point the HWND exists and GetDpi should reflect the real monitor. An OnDpiChanged override calls it with newDpi after calling the base implementation, which covers moving between monitors while the dialog is open. I considered hooking Loaded instead of SourceInitialized. SourceInitialized fires earlier, before first render, so the user never sees the stale frame at all.

With the change, the example above plays out differently. At construction the 64 px frame is still picked for scale 1.0. When the source initialises on the 2.0 monitor, the target becomes Ceiling(64 × 2.0) = 128, so the 128 px frame replaces it before anything is drawn. If the user then drags the dialog back to a 1.0 monitor, OnDpiChanged receives the new scale, the target drops to 64, and the 64 px frame returns. At 1.5 the target is 96. There is no 96 px frame, so the smallest frame at least that wide, 128, wins, which is the same rule as before.

For edge cases, an icon with no frames still yields null from PickIconFrame, and the Image source becomes null just as it does today. When every frame is narrower than the target, the fallback pass still returns the widest one. Non-uniform scales still use the larger axis, so the icon is never upscaled on one axis. The version text path is untouched.

Ordering matters in the constructor. InitializeComponent must still run before anything touches VersionText or AppIconImage. _iconFrames must be assigned before the first ApplyIconForDpi call and before the SourceInitialized subscription can fire. That subscription can only fire after ShowDialog, long after the constructor returns. OnDpiChanged likewise cannot run before construction completes, so the field is always populated when it is read. The constructor comment that mentioned "the next two lines" needs rewording, since more lines now depend on the named elements.

Nothing outside this class changes. The caller still does new AboutDialog { Owner = this }.ShowDialog() and gets the same dialog. LoadHighResIcon was private, so renaming and reshaping it breaks no other file. No new imports are needed. DpiScale lives in System.Windows, BitmapFrame in System.Windows.Media.Imaging, and both namespaces are already imported. A plain array avoids pulling in a collections namespace.

A test should pin PickIconFrame as a pure function. With frames of 16, 32, 48, 64, 128 and 256, scale 1.0 should give 64, 1.5 should give 128, and 2.0 should give 128. A scale that needs more than 256 should fall back to 256, and an empty array should give null. Separately, a UI-level check could confirm that raising a DPI change on the dialog swaps AppIconImage.Source to the frame PickIconFrame returns for the new scale.

@@ -9,13 +9,20 @@
 
 public partial class AboutDialog : Window
 {
+    // Decoded once; the frame shown is re-picked from these whenever the dialog's DPI changes.
+    private readonly BitmapFrame[] _iconFrames;
+
     public AboutDialog()
     {
-        // The named elements are created here, so they must exist before the next two lines assign
+        // The named elements are created here, so they must exist before the lines below assign
         // to them.
         InitializeComponent();
         VersionText.Text = BuildVersionDisplay();
-        AppIconImage.Source = LoadHighResIcon();
+        _iconFrames = LoadIconFrames();
+        ApplyIconForDpi(VisualTreeHelper.GetDpi(this));
+        // Before the window has a handle the DPI may not be that of the monitor it opens on, so
+        // pick again once the handle exists.
+        SourceInitialized += (_, _) => ApplyIconForDpi(VisualTreeHelper.GetDpi(this));
     }
 
     private static string BuildVersionDisplay()
@@ -40,23 +47,41 @@
         return Strings.Get("Dialog.About.VersionPrefix") + " " + core;
     }
 
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // Moving to a monitor with another scale needs a different frame to stay sharp.
+        ApplyIconForDpi(newDpi);
+    }
+
+    private void ApplyIconForDpi(DpiScale dpi)
+    {
+        AppIconImage.Source = PickIconFrame(_iconFrames, dpi);
+    }
+
+    private static BitmapFrame[] LoadIconFrames()
+    {
+        using var stream = Application.GetResourceStream(new System.Uri("pack://application:,,,/GuitarTabBuilder.ico"))!.Stream;
+        // OnLoad decodes the frames now, so they stay usable after the using statement disposes
+        // the stream.
+        var decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        var frames = new BitmapFrame[decoder.Frames.Count];
+        decoder.Frames.CopyTo(frames, 0);
+        return frames;
+    }
+
     /// <summary>
     /// Picks the frame whose pixel width is closest to (and at least) the logical
     /// display size × DPI scale. Falls back to the largest available frame.
     /// </summary>
-    private BitmapFrame? LoadHighResIcon()
+    private static BitmapFrame? PickIconFrame(BitmapFrame[] frames, DpiScale dpi)
     {
-        var dpi = VisualTreeHelper.GetDpi(this);
         // The 64 matches the Image's Width and Height in the XAML. For example, a scale of 1.5
         // gives a target of 96 px. The larger axis scale is used so the icon is never upscaled.
         int targetPx = (int)System.Math.Ceiling(64.0 * System.Math.Max(dpi.DpiScaleX, dpi.DpiScaleY));
 
-        using var stream = Application.GetResourceStream(new System.Uri("pack://application:,,,/GuitarTabBuilder.ico"))!.Stream;
-        // OnLoad decodes the frames now, so they stay usable after the using statement disposes
-        // the stream.
-        var decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
         BitmapFrame? best = null;
-        foreach (var frame in decoder.Frames)
+        foreach (var frame in frames)
         {
             // This keeps the smallest frame that still meets the target width.
             if (frame.PixelWidth >= targetPx
@@ -68,7 +93,7 @@
         {
             // This pass runs only when every frame is narrower than the target. It returns null
             // only if the icon has no frames.
-            foreach (var frame in decoder.Frames)
+            foreach (var frame in frames)
                 if (best == null || frame.PixelWidth > best.PixelWidth)
                     best = frame;
         }
